The web shop assortment test only checks what the window offers when the second shop, Outlet, is selected. A window that always offered the first shop as a source would still pass. The test should cover both shops, so that each is offered only the other one.

WebShopSortimentverwaltung_ShowsTheShops_AndForOneWhereItsAssortmentAndPicturesCanComeFrom sets SelectedIndex to 1, which selects Outlet, and then reads cbSortimentVon and cbBilderVon. It expects Hauptshop in the first box, and Hauptshop plus the marketplace account in the second. The rule behind this is that a shop can take from the other shops but not from itself. One selection cannot prove that rule, because Hauptshop is both the other shop and the first entry of the list.

Suppose the window always offered the first shop, or always dropped the last one. With index 1 the result would still be Hauptshop, Hauptshop and the account, so the present assertion would hold. With index 0 the same faulty window would offer Hauptshop to itself, while the correct entries are Outlet, Outlet and the account. With both selections covered, the offered shop has to follow the selected one.

I turn the test into two cases that take the selected index and the name of the shop expected as the source. A second test method would repeat the fake's answers and the whole reader for the sake of two differing values. Selecting both shops one after the other in a single window would also test whether the boxes are refilled. That is a separate question, and it would make a failure harder to read. With separate cases, each selection gets its own window and its own result. The case for index 1 keeps exactly the expectation that stands today.

The shop list before the separator stays Hauptshop, Outlet in both cases, since selecting a shop should not change it. The account stays last in the picture box for either shop. One point still has to be checked by running the test: if the window already preselects the first shop, setting SelectedIndex to 0 raises no change event. The boxes are then probably filled from that preselection, so the expectation should still hold. The comments that speak only of Outlet have to describe both cases.

@@ -166,8 +166,11 @@
         }
 
         /// <summary>A shop takes the assortment of the other shops, and the pictures of those and of the eBay accounts.</summary>
-        [Test]
-        public void WebShopSortimentverwaltung_ShowsTheShops_AndForOneWhereItsAssortmentAndPicturesCanComeFrom()
+        // Each shop is selected once, so the shop offered as a source has to change with the
+        // selection and cannot simply be the first one in the list.
+        [TestCase(0, "Outlet")]
+        [TestCase(1, "Hauptshop")]
+        public void WebShopSortimentverwaltung_ShowsTheShops_AndForOneWhereItsAssortmentAndPicturesCanComeFrom(int gewaehlt, string andererShop)
         {
             Datenbank((sql, p) =>
             {
@@ -185,17 +188,18 @@
                 {
                     var shops = (ListBox)form.Controls.Find("lbWebShops", true).Single();
                     var liste = shops.Items.Cast<object>().Select(shop => shop.ToString()).ToList();
-                    // Selecting the second shop, Outlet, fills the two combo boxes read below.
-                    shops.SelectedIndex = 1;
+                    // Selecting the shop of this case fills the two combo boxes read below.
+                    shops.SelectedIndex = gewaehlt;
                     // The separator "|" splits the shop list from the combo box entries in the
                     // single returned list.
                     return liste.Concat(new[] { "|" }).Concat(new[] { "cbSortimentVon", "cbBilderVon" }
                         .SelectMany(box => ((ComboBox)form.Controls.Find(box, true).Single()).Items.Cast<object>().Select(o => o.ToString())));
                 });
 
-            // Outlet is offered Hauptshop for its assortment and Hauptshop plus the marketplace
-            // account for pictures; Outlet itself does not appear in either box.
-            Assert.That(gezeigt, Is.EqualTo(new[] { "Hauptshop", "Outlet", "|", "Hauptshop", "Hauptshop", "eBay: haendler" }));
+            // The selected shop is offered the other shop for its assortment and the other shop
+            // plus the marketplace account for pictures; it does not appear in either box itself.
+            // The shop list before the separator is the same whichever shop is selected.
+            Assert.That(gezeigt, Is.EqualTo(new[] { "Hauptshop", "Outlet", "|", andererShop, andererShop, "eBay: haendler" }));
         }
 
         /// <summary>The iloxx template: its fields, keyed to the stored template, in one transaction.</summary>
